Beam-and-block floors always place the first rib half a spacing in from the floor's lowest edge. A floor whose ribs must line up with a wall or a grid cannot say where the first rib sits. The beamBlock settings should accept an optional offset for the first rib's centre, and floors without one should stay as they are.

Today `BeamBlock.Of` reads only spacing, width and along from the floor's `beamBlock` object. `Ribs` then starts its loop at `lo + spec.Spacing / 2`, where `lo` is the lowest extent of the outline across the ribs. It steps by the spacing while the centre stays below `hi`. The first rib's position is therefore fixed by the spacing alone. A designer who needs a rib at a bearing line 0.2 in from the edge has no setting for it and has to shift the whole outline instead.

I want an optional `offset` key in the same object, read the way width is read, with `Json.Number`. It goes on `Spec` as a nullable `Offset` parameter with a default of null, so `Spec` values built with three arguments still compile. The loop start becomes `lo + (spec.Offset ?? spec.Spacing / 2)`. I take an offset from the edge rather than an absolute coordinate because the loop already measures from `lo`, and the existing comment describes centres relative to that extent. Only values of 0 or more count; a negative or missing offset falls back to half a spacing. This keeps first centres from being placed outside the outline, where the strip clips would only drop them.

The existing example still holds without an offset: an extent of 0–4 with spacing 0.6 gives centres 0.3, 0.9 … 3.9. With an offset of 0.2 the centres are 0.2, 0.8 … 3.8, because 0.2 + 0.6·7 = 4.4 is no longer below 4. An offset of 0 puts the first centre on the edge. The two half-plane clips then keep only the inner half width, so that rib comes out narrower. An offset at or past the far extent yields no ribs, and `Apply` returns the geometry unchanged, as it does for any floor without ribs.

Floors that carry no offset get identical ribs, volumes and quantities, and the slab code's calls to `Of`, `Apply` and `Quantities` compile unchanged. A test should pin the 0.2 case to seven ribs starting at 0.2, a missing or negative offset to the half-spacing start, and the empty result when the offset exceeds the extent. The doc comment on `Of` and the loop comment both need to mention the offset.

@@ -17,15 +17,17 @@
 /// </summary>
 public static class BeamBlock
 {
-    public sealed record Spec(double Spacing, double Width, bool AlongX);
+    public sealed record Spec(double Spacing, double Width, bool AlongX, double? Offset = null);
 
     /// <summary>
     /// Returns null unless spacing exceeds 0.1; width defaults to 0.12, and any along other than
-    /// "y" runs the ribs along x.
+    /// "y" runs the ribs along x. An offset of 0 or more sets the first rib centre's distance from
+    /// the lowest extent; without one the first rib sits half a spacing in.
     /// </summary>
     public static Spec? Of(IModelView m, Entity slab) =>
         slab.Attrs["beamBlock"] is JsonObject o && Json.Number(o["spacing"]) is > 0.1 and var s
-            ? new Spec(s, Json.Number(o["width"]) ?? 0.12, (string?)o["along"] != "y") : null;
+            ? new Spec(s, Json.Number(o["width"]) ?? 0.12, (string?)o["along"] != "y",
+                Json.Number(o["offset"]) is >= 0 and var f ? f : (double?)null) : null;
 
     /// <summary>The ribs across the floor's lowest layer, as parts of their own.</summary>
     public static List<(Solid Solid, double Length)> Ribs(Entity slab, IModelView m, Spec spec)
@@ -39,9 +41,10 @@
         Func<Vec2, double> run = spec.AlongX ? p => p.X : p => p.Y;
         double lo = outline.Min(across), hi = outline.Max(across);
         var ribs = new List<(Solid, double)>();
-        // The first rib centre sits half a spacing in from the lowest extent: an extent of 0–4
-        // with spacing 0.6 gives centres 0.3, 0.9 … 3.9.
-        for (double c = lo + spec.Spacing / 2; c < hi; c += spec.Spacing)
+        // The first rib centre sits half a spacing in from the lowest extent unless the spec gives
+        // an offset: an extent of 0–4 with spacing 0.6 gives centres 0.3, 0.9 … 3.9, and with an
+        // offset of 0.2 gives 0.2, 0.8 … 3.8.
+        for (double c = lo + (spec.Offset ?? spec.Spacing / 2); c < hi; c += spec.Spacing)
         {
             // Two half-plane clips keep the outline within half the width on either side of the
             // centre line; a strip that misses the outline or fails to extrude is skipped.
